When promotions JSON is malformed, reading it fails with errors that don't explain the problem. A missing "environments" member gives a NullReferenceException, a member of the wrong kind a cast error, and two names for one environment an ArgumentException. Writing promotions whose map is null fails only after output has begun. Each case should fail with a JSON serialization error saying what is wrong and where in the document, and the null map should fail before anything is written. Valid data must read and write as before.

ReadJson loads the object and goes straight to casting obj["environments"] to JObject and calling Properties() on the result. The indexer gives null for an absent member, and a null passes through the cast, so the failure surfaces one step later as a NullReferenceException. If the member is an array, a string or a JSON null, the cast itself throws InvalidCastException. Neither says which type was being read or which member was at fault. The cause is that the shape of the payload is assumed and never checked, although the payload comes from outside this code.

Take {} as the input. Today it ends in a NullReferenceException. With the check in place it gives a JsonSerializationException saying that AppEntityPromotions has no "environments" member. For {"environments": []} today's result is an InvalidCastException about two Json.NET classes; the new message says an object was expected and Array was found. A JSON null takes the second route too and is reported as Null, because the indexer returns a token for it and not a null reference. I want those two cases kept apart, since an absent member and a wrong one point to different mistakes on the sending side.

The third read failure is in Add, which throws ArgumentException when two property names map to the same environment. That depends on EnvironmentHelpers.From accepting more than one spelling, which still has to be checked. I test ContainsKey before adding and name both the offending property and the environment. The value is still deserialized before the name is mapped, so when both are bad the same one fails first as today. What From does with a name it does not know stays its own affair.

On the writing side, Environments has a public setter and can be null. WriteJson starts the outer object, writes the property name and starts the inner object before it needs the entries, so a null map can only fail with part of the object already sent to the writer. Checking at the top of the method avoids that and lets the message name Environments.

I considered treating a missing member or a null map as empty, but that would turn a broken payload into "no promotions" without a word, and these inputs are failures today. Wrapping the whole of ReadJson in a catch would be shorter, yet it would still have to guess which step went wrong. JsonSerializationException suits all four cases because it is Json.NET's own type for this. The path has to come from the reader before JObject.Load moves it on, because the loaded object is a root of its own and knows nothing of the surrounding document. At the top level the path is simply empty.

The visible difference for callers is the exception type. The services carry this class as one of their result alternatives, and probably none of them depends on catching a NullReferenceException from it. Tests should pin the exception type and the distinguishing part of the message for a missing member, an array, a JSON null and a null map, and that nothing reaches the writer in the last case. An empty "environments" object must still read as an empty map, and a nested payload should report its path.

@@ -4,6 +4,8 @@
  * environment's string form. Writing names each property with the key's ToString and hands each
  * value to the serializer. Reading maps each property name back to an environment with
  * EnvironmentHelpers.From and deserializes the value through the same serializer.
+ * An "environments" member that is missing or not an object, two names for one environment, and a
+ * null map on writing each throw JsonSerializationException with the JSON path of this object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
  }
   public class AppEntityPromotions_JsonNetConverter : JsonNetConverter<AppEntityPromotions> {
    public override void WriteJson(JsonWriter writer, AppEntityPromotions v, JsonSerializer serializer) {
+    // Checked before anything is written, so that a null map leaves no partial object behind.
+    if (v.Environments == null) {
+     throw new JsonSerializationException("Cannot write AppEntityPromotions: Environments is null. Path '" + writer.Path + "'.");
+    }
     writer.WriteStartObject();
     writer.WritePropertyName("environments");
     writer.WriteStartObject();
@@ -42,14 +48,27 @@
     writer.WriteEndObject();
    }
    public override AppEntityPromotions ReadJson(JsonReader reader, Type objectType, AppEntityPromotions existingValue, bool hasExistingValue, JsonSerializer serializer) {
+    // Taken before loading: the loaded object is its own root and does not know its place in the
+    // surrounding document.
+    string path = reader.Path;
     JObject obj = JObject.Load(reader);
+    JToken environmentsToken = obj["environments"];
+    if (environmentsToken == null) {
+     throw new JsonSerializationException("AppEntityPromotions has no \"environments\" member. Path '" + path + "'.");
+    }
+    // A JSON null arrives here as a token of type Null, not as a null reference.
+    JObject environmentsObject = environmentsToken as JObject;
+    if (environmentsObject == null) {
+     throw new JsonSerializationException("AppEntityPromotions expects \"environments\" to be an object, but found " + environmentsToken.Type + ". Path '" + path + "'.");
+    }
     Dictionary<Net.Sylerex.Octopus.Common.Environment, AppEntityEnvironmentPromotions> environments = new Dictionary<Net.Sylerex.Octopus.Common.Environment, AppEntityEnvironmentPromotions>();
-    // If "environments" is missing, the indexer returns null and Properties() throws a
-    // NullReferenceException; if it is not an object, the cast throws.
-    foreach (var prop in ((JObject)obj["environments"]).Properties()) {
+    foreach (var prop in environmentsObject.Properties()) {
      var _environments_value = serializer.Deserialize<AppEntityEnvironmentPromotions>(prop.Value.CreateReader());
-     // Add throws ArgumentException when two property names map to the same environment.
-     environments.Add(Net.Sylerex.Octopus.Common.EnvironmentHelpers.From(prop.Name), _environments_value);
+     Net.Sylerex.Octopus.Common.Environment environment = Net.Sylerex.Octopus.Common.EnvironmentHelpers.From(prop.Name);
+     if (environments.ContainsKey(environment)) {
+      throw new JsonSerializationException("AppEntityPromotions has more than one entry for environment " + environment + ", repeated by property '" + prop.Name + "'. Path '" + path + "'.");
+     }
+     environments.Add(environment, _environments_value);
     }
     return new AppEntityPromotions(environments);
    }
